Building an attribute definition depends on Revit supplying display labels. If Revit has no label for a parameter or its group, construction throws, and one cosmetic gap can cost the user every attribute defined alongside it. Such a definition should still be created, showing the plain enum name in place of the missing label. If the running Revit does not recognise the built-in parameter at all, fetching it from an element should give null, not an exception. Defining a built-in attribute with BuiltInParameter.INVALID, however, is a programming mistake and should be refused with an ArgumentException that says why.

All three constructors ask LabelUtils.GetLabelFor for a group label, and the built-in one also asks it for the parameter label. None of those calls is protected. When Revit cannot produce a label it raises one of its own exceptions, which leaves the constructor, so no definition exists at all. The label is only display text, while StringId and the built-in id are what the definition needs to do its work. The least important value can therefore stop the important ones from being stored.

The damage probably reaches further than one attribute. The attribute managers build their definitions in a row, adding them to a list or placing them side by side, so an exception from one constructor most likely loses its neighbours too. Some of them pass ids as raw numbers, such as (BuiltInParameter)(-1114168) with (BuiltInParameterGroup)(-5000100). The compiler cannot tell whether a given Revit release knows those numbers, so a label lookup that fails at run time is a realistic case.

I considered wrapping the failure in a richer exception that names the parameter and group. That would make the cause easier to read, but the user would still lose the attributes over a piece of text. Falling back to the enum value's own name keeps the definition usable and still shows which parameter lacks a label, because the raw name stands where the localized one should be. Both label lookups get a small private helper, so the three constructors follow the same rule.

In the helpers I catch ApplicationException. With Autodesk.Revit.Exceptions imported and System itself not imported, that name means the base class of the Revit API's exceptions, not the one in System. An unknown enum value and a known value without a label probably surface as different Revit exception types, and both should lead to the same fallback. Anything outside the Revit API, such as a fault in our own code, still propagates. The try block holds only the label call, so the catch cannot hide much.

Take ROOM_AREA with PG_GEOMETRY. If Revit has both labels, the definition carries the same localized texts under the present lines and the new ones. If Revit has no label for the group, the constructor throws today; with the change GroupLabel becomes "PG_GEOMETRY" and Label is still the localized name. For the numeric id -1114168 on a Revit that does not define it, construction fails today. Afterwards Label is "-1114168" and StringId is "BuiltInParameter.-1114168", since an undefined enum value prints as its number.

That last case has a consequence I have to deal with. A definition for an unknown id can now exist, so GetParameterFrom can be called on it, and Revit may reject the id with ArgumentOutOfRangeException. Today only InvalidObjectException is turned into null there. Letting the new case escape would just move the failure from building the list to reading an element. No element can have a parameter its Revit does not know, so null is the honest answer. I catch that one type and not its broader parent, so that other argument errors during a lookup are still raised, and the summary above the method has to mention the second case.

The fallback also makes one mistake easier to miss. INVALID is the value the name-based constructors store, so a definition created through the built-in constructor with INVALID would end up searching for a parameter literally called "BuiltInParameter.INVALID" and finding nothing. If the label lookup happens to throw for INVALID today, the fallback would even remove that accidental warning. I therefore refuse INVALID at the top of that constructor, with a message that points to defining the attribute by name.

The exception there is written as System.ArgumentException in full, because the unqualified name would resolve to Revit's class of the same name. This is a caller's error and not something Revit reports, so the standard type fits better. The callers I know of pass real built-in ids or the numeric values above, none of which is INVALID, so they should not run into the check. The name-based constructors keep storing INVALID as they do now.

Tests need a running Revit, since LabelUtils and Element come from its API. They should pin down that a labelled parameter keeps its localized label and group label, that an undefined id yields a definition whose Label is the number as text, and that GetParameterFrom returns null for that definition on an ordinary element. One more should check that passing INVALID to the built-in constructor throws System.ArgumentException with builtInParameter as the parameter name. It is also worth checking which exception types the supported Revit releases raise for an unknown id, because the lookup relies on ArgumentOutOfRangeException.

@@ -24,21 +24,32 @@
         {
 	        StringId = definition.Name;
 	        Label = definition.Name;
-	        GroupLabel = LabelUtils.GetLabelFor(definition.ParameterGroup);
+	        GroupLabel = GetGroupLabel(definition.ParameterGroup);
 			// If built-in param then StringId is built-in param name i.e. BuiltInParameter.DOOR_THICKNESS.ToString()
 			builtInParameter = BuiltInParameter.INVALID;
         }
 
 		/// <summary>
 		/// The StringId becomes, for example, "BuiltInParameter.ALL_MODEL_MARK", while the label is
-		/// Revit's localized name for the parameter.
+		/// Revit's localized name for the parameter, or the bare enum name when Revit has no
+		/// label for it.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The parameter is INVALID, which is reserved for definitions looked up by name.
+		/// </exception>
 		public RevitExternalAttributeDefinition(BuiltInParameter builtInParameter, BuiltInParameterGroup parameterGroup, bool isReadOnly)
 		{
+				if (builtInParameter == BuiltInParameter.INVALID)
+				{
+					throw new System.ArgumentException(
+						"BuiltInParameter.INVALID does not identify a parameter; define the attribute by its name instead.",
+						"builtInParameter");
+				}
+
 				// Use prefix BuiltInParameter to exclude property written from outside world
 				StringId = "BuiltInParameter." + builtInParameter;
-                Label = LabelUtils.GetLabelFor(builtInParameter);
-				GroupLabel = LabelUtils.GetLabelFor(parameterGroup);
+                Label = GetParameterLabel(builtInParameter);
+				GroupLabel = GetGroupLabel(parameterGroup);
 				this.builtInParameter = builtInParameter;
 				IsReadOnly = isReadOnly;
 		}
@@ -48,7 +59,7 @@
 			StringId = stringId;
 			Label = stringId;
 			builtInParameter = BuiltInParameter.INVALID;
-			GroupLabel = LabelUtils.GetLabelFor(parameterGroup);
+			GroupLabel = GetGroupLabel(parameterGroup);
 			IsReadOnly = isReadOnly;
 		}
 
@@ -61,7 +72,8 @@
 
 		/// <summary>
 		/// Returns null instead of throwing when Revit raises InvalidObjectException for the
-		/// element.
+		/// element, or ArgumentOutOfRangeException because the running Revit does not know the
+		/// built-in parameter.
 		/// </summary>
 		public Parameter GetParameterFrom(Element element)
 		{
@@ -78,6 +90,39 @@
 		    {
 		        return null;
 		    }
+		    catch (ArgumentOutOfRangeException)
+		    {
+		        // The running Revit does not know this built-in parameter, so no element has it
+		        return null;
+		    }
+		}
+
+		/// <summary>
+		/// A missing label only affects display, so the enum name stands in for it and the
+		/// definition stays usable. The same goes for GetGroupLabel.
+		/// </summary>
+		private static string GetParameterLabel(BuiltInParameter parameter)
+		{
+			try
+			{
+				return LabelUtils.GetLabelFor(parameter);
+			}
+			catch (ApplicationException)
+			{
+				return parameter.ToString();
+			}
+		}
+
+		private static string GetGroupLabel(BuiltInParameterGroup parameterGroup)
+		{
+			try
+			{
+				return LabelUtils.GetLabelFor(parameterGroup);
+			}
+			catch (ApplicationException)
+			{
+				return parameterGroup.ToString();
+			}
 		}
 	}
 }
